The elevation codes for saved hex data do not handle bad values. A blank, an upper-case letter or punctuation in a map file reads back as a negative or meaningless elevation. Writing a negative elevation quietly produces a character that reads back as a different number. Reading should give sensible values for these characters, and writing should refuse any elevation that has no code instead of saving corrupt data.

ElevationRead takes one character. A digit gives its value, and every other character is treated as a lower-case letter through ch - 'a' + 10. That is only right for 'a' onwards. A blank (32) gives 32 - 97 + 10 = -55, and 'C' (67) gives -20. Anything above 'z' also gets a value, so '{' becomes 36. The map loader probably stores whatever comes back directly into each hex's Elevation, so a stray space or an upper-case code in a hand-edited file turns into a large negative elevation. Nothing warns about it.

ElevationWrite has a matching gap. Any elevation of 10 or more becomes elevation - 10 + 'a', and anything below 10 becomes elevation + '0', with no lower bound. An elevation of -1 is written as '/', which ElevationRead turns into 47 - 97 + 10 = -40. The round trip that the header comment promises therefore fails for negative values, and the saved file silently holds a different map.

For reading, I accept digits, 'a' to 'z' as 10 to 35, and 'A' to 'Z' as the same values. Upper case is the natural alternative spelling of base-16 digits and costs nothing. Every other character gives 0, the same as end of stream. I considered returning XImpassHex-style sentinels, or throwing. But ElevationRead already uses 0 as its fallback, and throwing would make one bad character abort the whole map load, so 0 is the consistent choice. Under the new lines, ' ' gives 0, 'C' gives 12 like 'c', and '{' gives 0 where it gave 36.

For writing, the valid range becomes 0 to a private MaxElevation of 35, the largest value the letters 'a' to 'z' can carry. Clamping would save something that reads back differently without any sign of it, which is the problem being fixed. So ElevationWrite throws ArgumentOutOfRangeException for any value outside the range, naming the parameter and the value. Digits and lower-case letters are written exactly as before, so existing saved maps and the stored format do not change. The one visible difference for callers is that elevations below 0 or above 35 now throw instead of producing '/', '{' or stranger characters.

Both doc comments need to change. The read comment should say what unrecognised characters give. The write summary should state the 10 to 35 range and the exception. A test should pin down several things: every value from 0 to 35 round-trips through write and read; 'C' and 'c' both read as 12; ' ' and '{' read as 0; and writing -1 or 36 throws ArgumentOutOfRangeException.

@@ -208,7 +208,8 @@
   /* Map to and from elevation */
 
   public static int ElevationRead(TextReader istr) {
-    // Consumes one character; end of stream gives elevation 0.
+    // Consumes one character. End of stream, and any character that is neither a digit nor a
+    // letter, gives elevation 0.
     int ch = istr.Read();
     if (ch <0) return 0;
 
@@ -216,17 +217,27 @@
 
     if (ch >= '0' && ch <= '9') {
       return ch - '0';
-    } else {
+    } else if (ch >= 'a' && ch <= 'z') {
       // Letters continue after the digits, e.g. 'c' gives 'c' - 'a' + 10 = 12.
       return ch - 'a' + 10;
-    }
-  }
-
-  /// <summary>
-  /// Reverse of ElevationRead: 0-9 become digits and larger values become letters from 'a', e.g. 12
-  /// gives 'c'.
+    } else if (ch >= 'A' && ch <= 'Z') {
+      // Upper case letters read the same as lower case, so 'C' also gives 12.
+      return ch - 'A' + 10;
+    } else {
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reverse of ElevationRead: 0-9 become digits and 10-35 become letters from 'a', e.g. 12
+  /// gives 'c'. Any other elevation has no code and throws ArgumentOutOfRangeException.
   /// </summary>
   public static void ElevationWrite(TextWriter ostr, int elevation) {
+    if (elevation < 0 || elevation > MaxElevation) {
+      throw new ArgumentOutOfRangeException("elevation", elevation,
+					    "Elevation must lie in 0.." + MaxElevation);
+    }
+
     /* Handle base 16 for compatibility with Clash!! */
 
     char ch = (char) ((elevation <= 9 ) ?
@@ -327,6 +338,11 @@
   Terrain           ground;
   int               elevation;
   DirectionSet[]    dirs = new DirectionSet[NumberSides];
+
+  /// <summary>
+  /// Highest elevation with a single character code: 'z' stands for 35.
+  /// </summary>
+  const int         MaxElevation      = 35;
 
   /// <summary>
   /// These strings are the display names returned by TerrainDesc and HexSideDesc.
